On the title screen, releasing a touch does nothing visible. The check for a released touch is there, but nothing happens in it, so the touch animation keeps its slow fade. If the release comes near the transparent part of the fade, the animation stays almost invisible and the player cannot tell whether the tap registered.

Make the animation respond at once when a touch is released, with a short, clearly faster blink, then go back to the normal slow pulse without looking broken. Releases during the opening wait should still have no effect. The idle pulse must stay exactly as it is when nobody touches the screen.

The main method already asks whether touch 0 is in INPUT_STATE_UP, but the body of that condition is empty. The only thing that shapes the animation's visibility is the alpha computed just before it, 255 times the square of color. A release therefore leaves no trace on screen, although the scene already detects the right moment. The need is for that moment to feed into the alpha.

How bad this looks depends on when the player taps. With color at 0 the alpha is 0, and with steps of 0.02 the next three frames also truncate to 0, since even 0.06 squared times 255 is below 1. Someone who taps then sees nothing at all. With color at -1 the alpha is 255 and the following frames give 244 and 235, which is just the ordinary fade carrying on. In neither case can the player tell a tap from no tap.

I want the response to be a hard on/off blink rather than a faster version of the same fade. Raising the step of the phase would be the smallest change the code suggests, but a release near 0 would still begin with a dim animation, and a smooth fade reads as the idle state. Switching between fully opaque and fully transparent is distinct from the pulse and can start opaque whatever the phase is. It also needs only the setA call that main already uses, so I do not depend on how the animation object treats its scale or sequence.

The blink is a frame counter, in keeping with wait_time. I set it to 30 on release and count down, dividing by an interval of 3 and showing the animation when the quotient is odd. After the first decrement the counter is 29, whose quotient is 9, so the first three frames are opaque, the next three transparent, and so on through ten spans. The last span covers 2, 1 and 0 and is hidden. Starting opaque relies on the length being an even number of intervals, which deserves a comment beside the constants.

The release check has to come before the alpha is chosen. If it stayed after, the frame of the release would still show the pulse value and the blink would start a frame late. With the new order, a release at color 0 gives 255 in that same frame instead of 0, holds it for three frames, then drops to 0 for three. A release at color -1 gives 255 for three frames and then 0, where today it would drift through 244 and 235.

Returning to the pulse needs care too. Thirty steps of 0.02 move the phase by 0.6, so a release at -0.6 would end the blink with the phase around 0 and the animation would seem to vanish. I put color back to -1 when the counter reaches 0. The next frame then steps to -0.98 and shows alpha 244, so the last hidden span is followed by a nearly opaque animation that fades normally. The comment on color has to mention this, because the phase no longer returns to -1 only by wrapping.

A second release during a blink simply refills the counter, so the animation goes opaque again and the full length runs once more. That seems right for repeated tapping. During the opening wait main returns before updating the animation, so a release there is neither noticed nor remembered; I keep that and say so in the comment on wait_time. With no release the counter stays at 0 and the alpha formula runs as it does now.

A test should pin the alpha sequence with a scripted input: 255 for the first three frames after a release, 0 for the next three, 0 on the thirtieth, then 244. It should also check that a release in the middle of a blink restarts it, that one during the wait has no effect, and that an untouched run yields the same alphas as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the title screen. init loads the title texture and a touch animation, sets up sound from
  * the mount list and saved volume settings, and starts background music. main waits 30 frames,
- * then pulses the animation's alpha every frame. draw renders the title image, the animation and
- * two shadowed debug lines.
+ * then pulses the animation's alpha every frame, or blinks it for a moment after a touch is
+ * released. draw renders the title image, the animation and two shadowed debug lines.
  */
 using UnityEngine;
 using System;
@@ -23,16 +23,29 @@
 
     /// <summary>
     /// Number of frames during which main returns before updating the animation; the colour phase
-    /// still advances during the wait.
+    /// still advances during the wait. A touch released during the wait starts no blink.
     /// </summary>
     int wait_time = 30;
 
 	const float COLOR_SPEED = 0.02f;
 	/// <summary>
 	/// Fade phase that runs from -1 up to 1 and then wraps back. The alpha is its square, so the
-	/// animation is opaque at both ends and transparent at 0.
+	/// animation is opaque at both ends and transparent at 0. It also returns to -1 when a touch
+	/// blink ends.
 	/// </summary>
 	float color = -1;
+
+	/// <summary>
+	/// Length in frames of the blink after a touch is released, and of each shown or hidden span
+	/// in it. The length must be an even number of intervals for the blink to start shown.
+	/// </summary>
+	const int TOUCH_BLINK_TIME = 30;
+	const int TOUCH_BLINK_INTERVAL = 3;
+	/// <summary>
+	/// Frames left in the current blink. 0 means the normal pulse is running.
+	/// </summary>
+	int blink_time = 0;
+
 	SpriteAnimeObject m_anim = new SpriteAnimeObject();
 
     public TitleWindowScene(MenuScene manager)
@@ -102,12 +115,38 @@
         }
 
 		m_anim.Update();
-        // For example, a color of -1 gives alpha 255, 0.5 gives 63 and 0 gives 0. Stepping by
-        // 0.02, one fade out and back takes about 100 frames.
-        m_anim.color.setA((byte)(255 * (color * color)));
-
         if (input.getState(0) == ValteRioInput.InputTouchState.INPUT_STATE_UP)
         {
+            // Another release during a blink starts it over.
+            blink_time = TOUCH_BLINK_TIME;
+        }
+
+        if (blink_time > 0)
+        {
+            updateTouchBlink();
+        }
+        else
+        {
+            // For example, a color of -1 gives alpha 255, 0.5 gives 63 and 0 gives 0. Stepping by
+            // 0.02, one fade out and back takes about 100 frames.
+            m_anim.color.setA((byte)(255 * (color * color)));
+        }
+    }
+
+    /// <summary>
+    /// Advances the touch blink by one frame, switching between opaque and transparent.
+    /// </summary>
+    void updateTouchBlink()
+    {
+        blink_time--;
+
+        bool is_shown = (blink_time / TOUCH_BLINK_INTERVAL) % 2 == 1;
+        m_anim.color.setA((byte)(is_shown ? 255 : 0));
+
+        if (blink_time == 0)
+        {
+            // The blink ends hidden, so the pulse resumes from its opaque end.
+            color = -1.0f;
         }
     }
 
